GroupSeedCollection can only be copied whole. CopyTo always begins with the first item and runs to the end, so a caller with a small fixed-size array gets an exception partway, and nobody can fetch just a section. Callers should be able to copy a limited number of items from a chosen position and be told how many were written, with zero once the position is at or past the end, so they can page through a large collection. A negative position or limit, or a missing target array, should be rejected for such partial copies. The existing full copy must behave exactly as today.

CopyTo today takes a target array and a slot index, gets an enumerator, and loops while MoveNext returns true, writing each item with SetValue and advancing index. The index only says where in the array to begin. Nothing lets a caller say where in the collection to begin or how many items to take, so the loop ends in one of two ways: the collection runs out, or something throws.

Take a collection of five items A to E and an array of length two. CopyTo(arr, 0) writes A and B, then calls SetValue with index 2 and gets an IndexOutOfRangeException. The finally block releases the enumerator and the two slots stay filled, but the caller has an exception instead of a usable first page. There is also no second call that would yield C and D. The only way out is an array large enough for everything, or a hand-written enumeration.

I want a second form of CopyTo that takes the same array and index plus a start position and a count, and returns the number of items written. With the same five items, CopyTo(arr, 0, 2, 2) writes C and D and returns 2. CopyTo(arr, 0, 4, 2) writes E into slot 0, leaves slot 1 alone and returns 1. CopyTo(arr, 0, 5, 2) writes nothing and returns 0. The return value is essential: without it a short last page cannot be told apart from a full one, because stale items from the previous page may still sit in the later slots.

The count has to be a maximum and not a promise. If I demanded that start plus count lie inside the collection, every caller would need the size first and would have to trim the last page. For the same reason I do not compare count with the room in the array up front. A caller may reasonably pass a very large count to mean everything from start onwards, and that is fine as long as the items really there fit. When they do not fit, SetValue throws partway just as it does in the full copy, and the slots already written stay written.

The two forms should share one loop, since the cast, the SetValue call and the release of the enumerator are identical. I put that loop in a private CopyItems and let the full copy call it with start 0 and a limit of int.MaxValue. No array slot beyond that limit can be addressed by an int index, so the limit never cuts a full copy short. Routing the full copy through the new public form instead would bring its argument checks along. That would change a small result: today a null array with an empty collection passes quietly, because myArr is not touched until there is an item. With the private helper that stays so, and the checks apply only to the new form.

The order of the tests in the loop matters. Checking copied against count before calling MoveNext means the enumerator is not advanced once the window is full, and a count of zero never advances it at all. In the example with start 2 and count 2, MoveNext is called four times and the fifth item is never reached.

Skipping needs similar care. The obvious shape is one loop that skips and a second that copies, but when start lies past the end the second loop would call MoveNext again after it has already returned false. The Iterator holds a raw native cursor, and I do not want to rely on what another advance past the end does there. A single loop with a position counter stops at the first false in every case. Skipped items do not touch Current either, which probably saves creating a wrapper for each of them.

Each partial copy begins with a fresh enumerator, so paging walks the earlier items again every time. That is the price of a form that keeps no state between calls, and I accept it. It also means that two successive pages only agree with each other if nobody changes the collection in between. IsSynchronized returns false and its comment already sends callers to SyncRoot, so I extend that comment to say that a run of partial copies belongs under one lock.

The finally block needs no new logic, but its comment should mention that leaving the loop early because the window is full now also lands there. Releasing an enumerator that has not reached its end is nothing new, since a throwing SetValue already leads to that today. GroupSeedCollection2 derives from this class, and it is unaffected because the existing signature stays virtual and as it was, and the new form is a separate overload.

Tests should pin down the three five-item calls above with their return values and the untouched slot, a count of zero, and a negative start and a negative count each giving ArgumentOutOfRangeException. A null array should give ArgumentNullException in the new form only. For the full copy, the tests should hold that all items land in order from index onwards, and that a too-short array still throws IndexOutOfRangeException with its earlier slots filled.

@@ -2,7 +2,9 @@
  * Supplies the non-generic ICollection members for a collection of GroupSeed items, and disposal
  * for its nested Iterator. CopyTo walks the collection's own GetEnumerator and writes each item
  * into the target array at consecutive slots, starting at the given index. It disposes the
- * enumerator afterwards. The Iterator keeps raw pointers to a native record collection and a
+ * enumerator afterwards. A second form of CopyTo copies only a limited run of items from a chosen
+ * position and returns how many it wrote, so large collections can be read page by page.
+ * The Iterator keeps raw pointers to a native record collection and a
  * native cursor. Disposing it calls ReleaseNative.
  */
 using System;
@@ -22,7 +24,8 @@
             get
             {
                 // Always false, so callers that share the collection across threads must lock
-                // SyncRoot themselves.
+                // SyncRoot themselves. A run of partial copies needs one lock around all of it,
+                // because each copy enumerates the collection afresh.
                 return false;
             }
         }
@@ -34,24 +37,62 @@
 
         public  virtual void CopyTo(Array myArr, int index)
         {
+            // Nothing skipped and no limit: every item goes into the array.
+            CopyItems(myArr, index, 0, int.MaxValue);
+        }
+
+        // Copies at most count items into myArr from slot index onwards, beginning with the item at
+        // position start (counted from zero in enumeration order). Returns the number of items
+        // written: fewer than count when the collection ends first, and zero when start lies at or
+        // past the end. Slots beyond the written ones are left alone.
+        public virtual int CopyTo(Array myArr, int index, int start, int count)
+        {
+            if (null == myArr)
+                throw new ArgumentNullException("myArr");
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start", start, "The start position must not be negative.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The count must not be negative.");
+
+            return CopyItems(myArr, index, start, count);
+        }
+
+        // The loop behind both forms of CopyTo. Does not check its arguments, so that the full copy
+        // only touches myArr when there is an item to write.
+        private int CopyItems(Array myArr, int index, int start, int count)
+        {
+            int position = 0;
+            int copied = 0;
             IEnumerator i = this.GetEnumerator();
             try
             {
-                while (i.MoveNext())
+                // The limit is tested first, so the enumerator never advances past the last item
+                // wanted. Skipping shares this loop so that MoveNext is not called again once it
+                // has returned false.
+                while (copied < count && i.MoveNext())
                 {
+                    if (position < start)
+                    {
+                        ++position;
+                        continue;
+                    }
                     GroupSeed temp = (GroupSeed)i.Current;
                     myArr.SetValue(temp, index);
                     ++index;
+                    ++copied;
                 }
             }
             finally
             {
-                // Runs even when SetValue throws partway, so the enumerator is still released.
+                // Runs even when SetValue throws partway or the limit is reached before the end of
+                // the collection, so the enumerator is still released.
                 // Slots that were already filled stay written.
                 IDisposable d = i as IDisposable;
                 if (null != d)
                     d.Dispose();
             }
+
+            return copied;
         }
 
         #endregion
